When the SailPlay settings window cannot load or save its configuration, the user is never told. A load failure, or a config with no SailPlay account, leaves the form silently blank. A save failure leaves the window open with no message. The error only reaches the log, so the cashier cannot tell that the settings were not applied. Both failures should show a clear notification.

Today `LoadConfig` calls `_configurationService.Load()` and then reads straight through `_config.FirstSailPlayAccount`. If `Load` throws, the exception escapes the `Observable.Start` body and reaches `LoadConfigCommand.ThrownExceptions`, which only logs it. If `Load` returns a config whose `FirstSailPlayAccount` is null, the first property read throws a NullReferenceException. Its message, "Object reference not set to an instance of an object", is what gets logged, and it says nothing about the real cause. In `SaveConfig`, the catch around `_configurationService.Save` only calls `_logger.Error`. So a failed save looks like a button that did nothing.

The save path already has a pattern for telling the user something: the no-permission branch calls `_dialogService.ShowNotification("Ошибка", ..., "Назад")` inside `Dispatcher.Invoke`. I reuse that shape for both failures, so the wording, button text and threading match what the window already does. For the load I wrap the body in try/catch. Inside it I throw an InvalidOperationException with a readable Russian message when `_config` or `_config.FirstSailPlayAccount` is null. That gives the logged entry and the dialog a meaningful reason in place of a bare null dereference. I could have let the command's `ThrownExceptions` subscription raise the dialog. But that subscription is shared with every other failure of the command, and it has no context about which operation failed. Handling it where the operation happens keeps the message specific.

For saving, the try block currently spans both `Save` and the `Dispatcher.Invoke` that closes the window. If I only add a notification to the existing catch, a failure while closing would be reported as "could not save" even though the file was written. So I end the try right after `Save`. The catch logs, notifies and returns, and the close call moves below the try. A close failure then still surfaces through `SaveConfigCommand.ThrownExceptions` and is logged there, as any escaping exception is today. The window still stays open after a failed save, so the user can fix values and retry. The comments on `LoadConfig` and on the close call describe the old "only logged" behaviour, and I update them so they stay true.

Edge cases: if `Dispatcher` itself throws inside a catch, for example because the view is already gone, that exception leaves the handler and is logged by the command subscription, which is no worse than now. On a load failure the properties keep whatever values they had, normally empty on first open. A test should check three things. A `Load` that returns a config with a null `FirstSailPlayAccount` leads to one `ShowNotification` call whose text contains the account message, and `Server` stays unset. A throwing `Save` leads to a notification and no `View.Close`. A successful save still closes the window.

For example, with a config holding only `IsBonusesUse = true` and no account, the present code logs a NullReferenceException and shows nothing. The new code logs and shows "Не удалось загрузить настройки SailPlay: В файле настроек отсутствуют данные учётной записи SailPlay." If `Save` throws an IOException reading "Access denied", the user now sees "Не удалось сохранить настройки SailPlay: Access denied", where before nothing appeared.

@@ -82,22 +82,37 @@
 
         /// <summary>
         /// Runs on the main-thread scheduler because it assigns bound properties directly. A
-        /// failing Load or a null FirstSailPlayAccount surfaces through ThrownExceptions and is
-        /// only logged.
+        /// failing Load or a missing FirstSailPlayAccount is logged and reported to the user
+        /// with a notification; the form keeps its current values.
         /// </summary>
         public IObservable<Unit> LoadConfig()
         {
             return Observable.Start(() =>
             {
-                _config = _configurationService.Load();
-                Server = _config.FirstSailPlayAccount.Server;
-                PinCode = _config.FirstSailPlayAccount.PinCode;
-                StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
-                StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
-                IsBonusesUse = _config.IsBonusesUse;
-                PrintAdditionalInformation = _config.PrintAdditionalInformation;
-                AutoShowLoyalty = _config.AutoShowLoyalty;
-                DarkMode = _config.DarkMode;
+                try
+                {
+                    _config = _configurationService.Load();
+                    if (_config == null || _config.FirstSailPlayAccount == null)
+                    {
+                        throw new InvalidOperationException("В файле настроек отсутствуют данные учётной записи SailPlay.");
+                    }
+                    Server = _config.FirstSailPlayAccount.Server;
+                    PinCode = _config.FirstSailPlayAccount.PinCode;
+                    StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
+                    StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
+                    IsBonusesUse = _config.IsBonusesUse;
+                    PrintAdditionalInformation = _config.PrintAdditionalInformation;
+                    AutoShowLoyalty = _config.AutoShowLoyalty;
+                    DarkMode = _config.DarkMode;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, exception.Message);
+                    Dispatcher.Invoke(() =>
+                    {
+                        _dialogService.ShowNotification("Ошибка", $"Не удалось загрузить настройки SailPlay: {exception.Message}", "Назад");
+                    });
+                }
             }, RxApp.MainThreadScheduler);
         }
         public IObservable<Unit> SaveConfig()
@@ -130,14 +145,21 @@
                         };
                         _configurationService.Save(configuration);
                         
-                        // The window closes only after Save returns. If Save throws, the window
-                        // stays open and the error is only logged.
-                        Dispatcher.Invoke(() => (HostScreen as AppRouterScreen).View.Close());
                     }
                     catch (Exception exception)
                     {
+                        // If Save throws, the window stays open so the user can retry, and the
+                        // reason is shown instead of only being logged.
                         _logger.Error(exception, exception.Message);
+                        Dispatcher.Invoke(() =>
+                        {
+                            _dialogService.ShowNotification("Ошибка", $"Не удалось сохранить настройки SailPlay: {exception.Message}", "Назад");
+                        });
+                        return;
                     }
+
+                    // The window closes only after Save returns.
+                    Dispatcher.Invoke(() => (HostScreen as AppRouterScreen).View.Close());
                 }
                 else
                 {
